Each spin on the voltage, auxiliary voltage and range voltage spinners of the explorer data display moves the resolution by exactly one step, so covering a wide range takes many clicks. Holding Ctrl, with no other modifier key, should make one spin count as five steps in the same direction, on all three spinners alike. A spin without Ctrl must keep its single step. The main voltage spinner should also ignore a spin that arrives before the display has its view model, as the other two already do, instead of failing on it.

The three spin handlers do the same job with different method names. Each takes the DataContext as an ExplorerDataDisplayViewModel, looks at e.Direction, and makes one call: the increase method for SpinDirection.Increase, the decrease method for anything else. Nothing in them considers how far the user wants to go. The size of a move is fixed by the fact that there is one call per event.

That is fine for adjusting a trace that is nearly right and tedious for anything else. If the wanted resolution is fifteen steps away, the user needs fifteen spins. What the handlers lack is a way to say "further" without losing the precise single step, and that belongs in this code-behind, because it is where an input gesture becomes calls on the view model.

A modifier key is the most direct way to express this. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which the class already relies on for its mouse handling, so no new import is needed. Ctrl is a common choice for a variant of an ordinary action, and a plain spin keeps the meaning it has now, so nobody has to relearn the control.

I also consider accelerating automatically when spins arrive in quick succession. That would need a remembered timestamp and a threshold, and it would change what a fast series of ordinary clicks does today. Overshooting is annoying on a resolution control, where the user is watching the trace to judge the result. An explicit key keeps the outcome predictable: the number of steps depends only on what is held down at the time of the spin.

Another route is to give the view model methods that take a step count. That might save some intermediate work, but it spreads a purely input-related decision into another class. Repeating the existing call is enough here. Five calls to the increase method are what five separate spins produce today, so the view model should end in the same state, and whatever it does at the ends of its scale should apply to each call just as it does now.

Putting the key check into each handler would triple the same condition and loop, and the copies have already drifted apart. So I want one shared method that receives the event arguments and two actions, one for each direction, and does everything else. Each handler then states only which pair of view model methods it stands for, which is the only real difference between them.

The drift is in how a missing view model is treated. The auxiliary and range handlers return early when the DataContext is not the expected type. The main voltage handler uses an as cast and then calls straight through the result, so a null or foreign DataContext ends in a NullReferenceException. With a single shared path there has to be one answer, and ignoring the spin is the sensible one, since there is no resolution to change yet. This is a visible difference for that one spinner, which is why it is part of the request.

I pass the actions as lambdas that take the view model as their argument, rather than as method groups bound to an instance. A bound method group would force every handler to fetch and check the view model before it could even build the delegate, and the check would be back in three places. With the view model as a parameter, the shared method performs the type test once and hands the result to whichever action it picks.

The condition for the large step needs some care. Testing whether the Control flag is present among others would also match AltGr, which Windows reports as Ctrl together with Alt on many European layouts. Comparing the whole value with ModifierKeys.Control avoids that: only Ctrl by itself counts. Ctrl with Shift therefore gives a single step, which leaves that combination free for a later meaning.

For concrete values, take a spin with Direction equal to Increase on the auxiliary voltage spinner and no key held. At present IncreaseAuxVoltageResolution is called once. In the new form the step count is 1, the loop body runs once, and the same method is called once. With Ctrl held, the present code still makes one call, because it never looks at the keyboard; the new code gets a count of 5 and calls IncreaseAuxVoltageResolution five times.

The second example is a decreasing spin on the main voltage spinner with DataContext still null. Today the cast yields null, the else branch is taken, and the call to DecreaseVoltageResolution throws. Afterwards the type test fails and the method returns before any step is chosen, whether or not Ctrl is held. If the view model is present and Ctrl is down, the same spin runs DecreaseVoltageResolution five times.

Five is a judgement rather than something the code dictates. It is large enough to make crossing a wide range noticeably quicker and small enough that a few plain spins correct an overshoot. I keep both step counts as named constants next to each other, so that tuning the jump is a one-line matter. Each of the five calls probably updates the display bindings; since they run back to back inside one handler, I expect the user to see one jump, but the cost on a heavily loaded chart still has to be checked.

The comments have to follow. The overview at the top of the file describes spinner events as increase or decrease calls and should mention the Ctrl behaviour. The summary on the main voltage handler says the DataContext is simply taken as the view model, which stops being accurate once the shared path tests it. The remark about returning before binding has set the DataContext moves to the place where that test now lives. The handler names and signatures stay as they are, since the markup probably refers to them, and AxisPositionEventArgs, which several view models construct, is not involved.

A test should pin down the mapping from modifiers to steps: none gives 1, Control gives 5, and Control combined with Shift or with Alt gives 1. Beyond that, each spinner should reach its own pair of methods, because swapping two lambdas is the easiest mistake to make here and the compiler would not notice it. A spin with a null DataContext should pass quietly on all three. Since the step mapping takes the modifiers as an argument instead of reading the keyboard itself, it can be reasoned about without simulating key presses, even though it remains private.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the explorer data display. Spinner events become resolution increase or decrease
- * calls on the view model bound as DataContext. A left click on the zoom chart is hit-tested
+ * calls on the view model bound as DataContext: one step per spin, or a jump of several steps
+ * while Ctrl alone is held. A left click on the zoom chart is hit-tested
  * against the zoom event series. Expand and collapse show or hide the dock panel, and each range
  * zoom child hands its chart surface to its own view model once it has loaded.
  * AxisPositionEventArgs carries a left and right position pair as longs.
@@ -37,6 +38,21 @@
     /// </summary>
     public partial class ExplorerDataDisplay : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of resolution steps taken by a plain spin.
+        /// </summary>
+        private const int FineSpinSteps = 1;
+
+        /// <summary>
+        /// Number of resolution steps taken by a spin while Ctrl is held. Large enough to cross a
+        /// wide range quickly, small enough that a few plain spins correct an overshoot.
+        /// </summary>
+        private const int CoarseSpinSteps = 5;
+
+        #endregion
+
         #region Constructor
 
         public ExplorerDataDisplay() => InitializeComponent();
@@ -46,37 +62,29 @@
         #region EventHandlers
 
         /// <summary>
-        /// Maps the spinner direction onto the view model: Increase calls
-        /// IncreaseVoltageResolution, and any other direction calls the decrease method. The
-        /// DataContext is taken here as an ExplorerDataDisplayViewModel.
+        /// Names the pair of view model methods behind the voltage spinner. ApplySpin picks one of
+        /// them by direction and decides how many steps the spin is worth; the auxiliary and range
+        /// voltage spinners work the same way.
         /// </summary>
         private void VoltageSpinner_OnSpin(object sender, SpinEventArgs e)
         {
-            var dataDisplayViewModel = DataContext as ExplorerDataDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-                dataDisplayViewModel.IncreaseVoltageResolution();
-            else
-                dataDisplayViewModel.DecreaseVoltageResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseVoltageResolution(),
+                viewModel => viewModel.DecreaseVoltageResolution());
         }
 
         private void AuxVoltageSpinner_OnSpin(object sender, SpinEventArgs e)
         {
-            // Returns without doing anything when the DataContext is not the expected view model,
-            // for example before binding has set it.
-            if (!(DataContext is ExplorerDataDisplayViewModel dataDisplayViewModel)) return;
-            if (e.Direction == SpinDirection.Increase)
-                dataDisplayViewModel.IncreaseAuxVoltageResolution();
-            else
-                dataDisplayViewModel.DecreaseAuxVoltageResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseAuxVoltageResolution(),
+                viewModel => viewModel.DecreaseAuxVoltageResolution());
         }
 
         private void RangeVoltageSpinner_OnSpin(object sender, SpinEventArgs e)
         {
-            if (!(DataContext is ExplorerDataDisplayViewModel dataDisplayViewModel)) return;
-            if (e.Direction == SpinDirection.Increase)
-                dataDisplayViewModel.IncreaseRangeVoltageResolution();
-            else
-                dataDisplayViewModel.DecreaseRangeVoltageResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseRangeVoltageResolution(),
+                viewModel => viewModel.DecreaseRangeVoltageResolution());
         }
 
         private void ExplorerChartSurface_OnPreviewMouseLeftButtonDown(object sender,
@@ -96,6 +104,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Carries one spin over to the view model as one or more resolution steps. Increase runs
+        /// the increase action, and any other direction runs the decrease action.
+        /// </summary>
+        private void ApplySpin(SpinEventArgs e,
+            Action<ExplorerDataDisplayViewModel> increase,
+            Action<ExplorerDataDisplayViewModel> decrease)
+        {
+            // Returns without doing anything when the DataContext is not the expected view model,
+            // for example before binding has set it.
+            if (!(DataContext is ExplorerDataDisplayViewModel dataDisplayViewModel)) return;
+
+            var step = e.Direction == SpinDirection.Increase ? increase : decrease;
+            var stepCount = StepsForModifiers(Keyboard.Modifiers);
+            for (var i = 0; i < stepCount; i++)
+                step(dataDisplayViewModel);
+        }
+
+        /// <summary>
+        /// Number of resolution steps one spin is worth under the given modifier keys. Only Ctrl by
+        /// itself makes the step coarse: AltGr is reported as Ctrl plus Alt and must not count.
+        /// </summary>
+        private static int StepsForModifiers(ModifierKeys modifiers) =>
+            modifiers == ModifierKeys.Control ? CoarseSpinSteps : FineSpinSteps;
 
         private void Explorer_DisplayExpanded(object sender, RoutedEventArgs e)
         {
